When a brushless T-Cube simulator fails to initialise, or an actuator change does not take, nothing records which device or actuator was involved. Leave a diagnostic warning for each such failure so a misconfigured simulation can be traced, without altering what callers get back.

InitializeSimulators registers the motor simulator only if its InitializeSimulation call succeeds, then returns whether SimulatorCount equals 2. A failure therefore shrinks to a bare false, and the actuator name that was passed in, the likeliest suspect, is lost. UpdateActuator is quieter still: it returns void and drops the result of InitializeSimulation, so a rejected actuator leaves no sign at all, even though its name has already been stored in the construction definition.

I want warnings at the points where the facts are still at hand. The motor branch can name the actuator, and the check at the end can report the count. That second warning matters because the total can be short for reasons other than the motor; a count warning with no motor warning before it points away from the actuator. For output I use the standard Trace class, which needs only the System.Diagnostics import and lets whoever runs the simulator choose the listeners. Throwing, or changing UpdateActuator to return a bool, would change the contract for callers and overrides, which a diagnostics change should not do.

Take a device whose channel 0 actuator is "ABC" and whose motor simulator refuses it while one other simulator is registered. Today the method returns false and says nothing. Afterwards it still returns false, but one warning names "ABC" and a second says 1 simulator is registered where 2 are expected. If UpdateActuator is given "ABC" and reinitialising fails, the name stays stored as it does now, and the warning says so, because a later initialisation may read it again. When everything succeeds, no warning is written.

The summary on UpdateActuator says the result is discarded, which stops being true, so it has to be reworded. A test could attach a trace listener and pin down that a failing actuator produces a warning containing its name, that a successful one produces none, and that the returned value is the same in both cases as before.

@@ -7,6 +7,7 @@
  * construction definition and reinitialises the simulator.
  */
 using System;
+using System.Diagnostics;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 
@@ -54,13 +55,22 @@
             // The actuator name comes from the construction definition, so it reflects whatever
             // UpdateActuator last stored there.
             if (motor.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, MotorSimulator.MotorVersion.Brushless)) AddSimulation((byte)DeviceConstants.IDConstants.CHANNEL_1, motor);
+            else
+                Trace.TraceWarning("{0} {1}: channel 1 motor simulator failed to initialise with actuator '{2}'",
+                                   DeviceTypeName, DeviceID, ConstructionDefinition.Channels[0].ActuatorName);
+
+            // Also covers a missing core simulator, which the motor warning above does not report.
+            if (SimulatorCount != 2)
+                Trace.TraceWarning("{0} {1}: {2} simulator(s) registered, 2 expected",
+                                   DeviceTypeName, DeviceID, SimulatorCount);
 
             return SimulatorCount == 2;
         }
 
         /// <summary>
         /// Reuses the simulator it is given. It does not add a new simulation or change
-        /// SimulatorCount, and the result of InitializeSimulation is discarded.
+        /// SimulatorCount. A failed InitializeSimulation is traced as a warning but is not
+        /// reported to the caller.
         /// </summary>
         public override void UpdateActuator(MotorSimulator simulator, string actuator)
         {
@@ -75,7 +85,9 @@
             // The name is stored before reinitialising, so a later InitializeSimulators call reads
             // the new actuator.
             ConstructionDefinition.Channels[0].ActuatorName = actuator;
-            simulator.InitializeSimulation(DeviceID, actuator, MotorSimulator.MotorVersion.Brushless);
+            if (!simulator.InitializeSimulation(DeviceID, actuator, MotorSimulator.MotorVersion.Brushless))
+                Trace.TraceWarning("{0} {1}: failed to reinitialise with actuator '{2}'; the name remains stored in the construction definition",
+                                   DeviceTypeName, DeviceID, actuator);
         }
     }
 }
